Stepping through scans loop by loop stops at segment borders. Asking for the next loop from the last loop of a segment returns that same loop, and stepping back from a segment's first loop behaves likewise, so later segments cannot be reached. Stepping should carry on into the nearest segment that has the requested event, and stay put only when there is none. The last scan of a segment must also count as part of that segment, not the following one, when its events are checked. A file without scans should yield scan 0.

Loop navigation rests on two pieces of code that ought to agree about which segment a scan belongs to. `GetNextLoopTopScanNo` finds a segment, works out a loop number inside it and returns that loop's first scan. `GetNextScanNo` takes that loop top, calls `FindSegmentNo` to get an event count, checks the event against it and adds `eventNo - 1`. I see two faults here: the step can never leave its segment, and the two lookups disagree on one particular scan.

The first fault is in the clamp after `groupNo` is computed. A loop number at or above `_roop_in_segment` is pulled back to the last loop, and a negative one is raised to 0. For direction zero that is right, because the caller only wants the loop holding the scan. For a forward or backward step it means the answer at a border is the loop the caller is already in. Nothing in this code looks at the neighbouring segment.

Take starts of 0 and 100, with 2 events and 50 loops in the first segment, 3 events and 20 loops in the second, and 160 scans in all. Calling `GetNextScanNo(99, 1, 1)` today makes the scan 98 in 0-based terms, moves the delta to 100 and gets loop 50. That is not below 50, so it becomes 49 and the result is 99 again. From scan 100 the same call also gives 99, so a forward step actually lands behind its starting point.

Going back has the mirror problem. From scan 102 the 0-based delta is 1, and one loop back makes it -2. Integer division by 3 truncates that to loop 0, so the result is 101, the top of the loop we started from. Because of the truncation, `groupNo` alone cannot tell me that the step left the segment. The test for running off the front has to look at the sign of `deltaScanNo` instead.

The second fault is an off-by-one. The search inside `GetNextLoopTopScanNo` compares an already decremented, 0-based scan with `_startscan_of_segment`. `FindSegmentNo` makes the same strict comparison with a 1-based scan. With a start of 100, scan 100 is 0-based 99 and closes the first segment, yet 100 is not below 100, so `FindSegmentNo` answers 2.

In `GetNextScanNo` that mixes data from two segments. For scan 100, direction 0 and event 3, the loop top is 99, from the first segment, while the event count of 3 comes from the second. The event passes the check and the result is 101, a scan from another segment, although the first segment has only two events. With the counts the other way round, a legitimate event would be refused with 0. Comparing with `<=` puts the scan where it belongs, and this call then returns 0 as it does for any other event the segment lacks.

Once `FindSegmentNo` is right, there is no reason to keep a second search. The loop code can call it with `scanNo + 1`, turning the decremented value back into a 1-based number, and both paths then share one rule. One consequence follows: `FindSegmentNo` rejects scans past `_total_scan_no`, so a file with zero scans now gives segment 0 and a loop top of 0. The inline search does not consult the total, so it can go on to calculate a loop that does not exist. A starting scan of 0 in a file that does have scans still resolves as scan 1.

For crossing a border, the simplest idea is to take the next segment number and use its first or last loop. That is not enough, because segments can have different event counts. If the caller asks for event 3 and the neighbour has two, adding `eventNo - 1` to its loop top would point into the following loop or beyond. Returning 0 in that case would be a regression too, since the caller gets a valid scan there today.

So the step has to know how many events the landing segment must offer. I keep `GetNextLoopTopScanNo` with its present signature, delegating with a requirement of one event, and let `GetNextScanNo` pass the event number itself. `FindAdjacentSegment` walks outward from the current segment and takes the first one with enough events, at least one counted loop and a start below the total scan count. The last two conditions keep the step from landing in a segment that is defined but holds nothing to read. If no segment qualifies it returns 0, and the existing clamp applies as before.

With those numbers, stepping forward from 99 for event 1 finds segment 2 and returns 101, and for event 2 it returns 102. Stepping back from 102 for event 1 lands in loop 49 of the first segment, which starts at 99. Stepping back from 102 for event 3 finds no earlier segment with three events, so the loop top stays 101 and the result stays 103. Steps that remain inside a segment take neither new branch.

I considered doing the crossing in `GetNextScanNo` alone, by noticing that the returned loop top had not moved. That is fragile: a start in the middle of a loop yields a different number even when the step was clamped, as the case of scan 100 shows. It would also leave direct users of the loop-top method stuck. Deciding at the point where the loop number is compared with the loop count uses the facts directly.

The order inside `GetNextScanNo` has to change, since the event must be validated against the starting segment before it can serve as a requirement. Today the loop-top call comes first and loads the status if it is missing, which `FindSegmentNo` silently depends on. With the check moved ahead, I load the status explicitly under the same null condition. An event of -1 still means the plain loop top, and an event outside the starting segment's range still gives 0.

The callers I know of pass a direction and an event number through to `GetNextScanNo`, and one of them steps by plus or minus one while searching. That search will now probably run on into neighbouring segments, which is the intent. At the outer ends of the file the step still comes back clamped, so a stop condition based on an unchanged scan should keep working, though that still has to be checked. `FindSegmentNo` is private to a partial class, so any use in another part would also see the corrected border scan.

A test should pin the two-segment table above: 99 forward to 101, 102 back to 99, and event 3 from 102 backward staying at 103. It should cover scan 100 with direction 0, where event 2 gives 100 and event 3 gives 0. I would add a middle segment without the wanted event to show that it is skipped, a forward step from the last loop of the last segment to show the clamp, and a status with no scans giving 0. An ordinary step, such as 106 forward to 107 in the second segment, guards the unchanged path.

@@ -275,13 +275,24 @@
 
         /// <summary>
         /// Returns the 1-based first scan of the loop before, at or after the loop holding scanNo,
-        /// as direction is negative, zero or positive. It returns 0 when scanNo lies before the
+        /// as direction is negative, zero or positive. A step past either end of the segment goes
+        /// on into the nearest segment that has events and loops, and stays in the first or last
+        /// loop when there is none. It returns 0 when the file has no scans, scanNo lies before the
         /// first segment start or the segment has no events. Example with segment starts [0, 100],
         /// 3 events and 50 loops in segment 2: scanNo 106 becomes 105, delta 5, and the results are
         /// 107, 104 and 101 for +1, 0 and -1.
         /// </summary>
         internal UInt32 GetNextLoopTopScanNo(UInt32 scanNo, Int16 direction)
         {
+            return StepLoopTopScanNo(scanNo, direction, 1);
+        }
+
+        /// <summary>
+        /// Does the work of GetNextLoopTopScanNo. Another segment is entered only when it has at
+        /// least requiredEvents events, so that an event number up to that value is valid there.
+        /// </summary>
+        private UInt32 StepLoopTopScanNo(UInt32 scanNo, Int16 direction, Int16 requiredEvents)
+        {
             // Status is loaded only when not yet present, and the load result is not checked.
             if (_qlmStatus == null) LoadStatus();
 
@@ -292,24 +303,8 @@
 
             if (scanNo > 0) scanNo--;   // GetLoopTopと整合するように
 
-            Int16 segmentInd = 1;
-
-            Int32 i;
-            // Finds the first segment whose start is above the 0-based scan. That index i is the
-            // 1-based number of the segment before it.
-            for (i = 0; i < _qlmStatus._total_segment; i++)
-            {
-                if (scanNo < _qlmStatus._startscan_of_segment[i])
-                {
-                    segmentInd = (Int16)i;
-                    break;
-                }
-            }
-            // No start lay above the scan, so it belongs to the last segment.
-            if (i == _qlmStatus._total_segment)
-            {
-                segmentInd = _qlmStatus._total_segment;
-            }
+            // scanNo is 0-based from here on, while FindSegmentNo takes a 1-based scan.
+            Int16 segmentInd = FindSegmentNo(scanNo + 1);
 
             // segmentInd is 0 when the scan lies before the first segment start, and this block is
             // then skipped, leaving the result at 0.
@@ -334,15 +329,37 @@
                     // Integer division truncates toward zero. Delta 5 with 3 events gives loop 1,
                     // and delta -1 gives 0, not -1.
                     Int32 groupNo = deltaScanNo / eventCount;
-
-                    if (groupNo < 0)
+                    Int32 loopCount = (Int32)_qlmStatus._roop_in_segment[segmentInd - 1];
+
+                    // deltaScanNo has already been moved by one loop. A step that ran off the
+                    // segment looks for another one to land in. The backward test uses the delta,
+                    // because the truncated groupNo may be 0 there.
+                    Int16 adjacentSegment = 0;
+                    if (direction > 0 && groupNo >= loopCount)
+                    {
+                        adjacentSegment = FindAdjacentSegment(segmentInd, 1, requiredEvents);
+                    }
+                    else if (direction < 0 && deltaScanNo < 0)
+                    {
+                        adjacentSegment = FindAdjacentSegment(segmentInd, -1, requiredEvents);
+                    }
+
+                    if (adjacentSegment > 0)
+                    {
+                        // Forward enters at the first loop, backward at the last one.
+                        segmentStartScano = (Int32)_qlmStatus._startscan_of_segment[adjacentSegment - 1];
+                        eventCount = _qlmStatus._event_in_segment[adjacentSegment - 1];
+                        loopCount = (Int32)_qlmStatus._roop_in_segment[adjacentSegment - 1];
+                        groupNo = (direction > 0) ? 0 : loopCount - 1;
+                    }
+                    else if (groupNo < 0)
                     {
                         groupNo = 0;
                     }
-                    else if (groupNo >= _qlmStatus._roop_in_segment[segmentInd - 1])
+                    else if (groupNo >= loopCount)
                     {
                         // include last incomplete scan block.
-                        groupNo = (Int32)_qlmStatus._roop_in_segment[segmentInd - 1] - 1;
+                        groupNo = loopCount - 1;
                     }
 
                     // Adding 1 turns the 0-based loop start back into a 1-based scan number.
@@ -351,6 +368,26 @@
             }
 
             return nextScanNo;
+        }
+
+        /// <summary>
+        /// Walks from segmentNo (1-based, itself excluded) by step, +1 or -1, and returns the first
+        /// segment that has at least requiredEvents events, a counted loop and a start inside the
+        /// acquired scans. Zero is returned when there is none.
+        /// </summary>
+        private Int16 FindAdjacentSegment(Int16 segmentNo, Int16 step, Int16 requiredEvents)
+        {
+            for (Int32 no = segmentNo + step; no >= 1 && no <= _qlmStatus._total_segment; no += step)
+            {
+                if (_qlmStatus._event_in_segment[no - 1] >= requiredEvents
+                    && _qlmStatus._roop_in_segment[no - 1] > 0
+                    && _qlmStatus._startscan_of_segment[no - 1] < _qlmStatus._total_scan_no)
+                {
+                    return (Int16)no;
+                }
+            }
+
+            return 0;
         }
 
         // PStmn_SpcMethod  lss_common.cpp
@@ -800,19 +837,21 @@
 
         /// <summary>
         /// With eventNo -1 this returns the loop top. Otherwise it adds eventNo - 1 to the loop
-        /// top, so a top of 107 with event 2 gives 108. It returns 0 when the segment of the
-        /// original scanNo is not found or the event lies outside 1..eventCount.
+        /// top, so a top of 107 with event 2 gives 108. A step into another segment skips segments
+        /// without that event. It returns 0 when the segment of the original scanNo is not found
+        /// or the event lies outside 1..eventCount of that segment.
         /// </summary>
         internal uint GetNextScanNo(uint scanNo, short direction, short eventNo)
         {
-            uint loopTopScanNo = GetNextLoopTopScanNo(scanNo, direction);
-
             if (-1 == eventNo)
             {
-                return loopTopScanNo;
+                return GetNextLoopTopScanNo(scanNo, direction);
             }
             else
             {
+                // FindSegmentNo reads the status tables without loading them.
+                if (_qlmStatus == null) LoadStatus();
+
                 short segmentNo = FindSegmentNo(scanNo);
                 if (segmentNo == 0)
                 {
@@ -825,7 +864,9 @@
                     return 0;
                 }
 
-                return (loopTopScanNo + (uint)(eventNo - 1));
+                // The event is valid in the starting segment, and any other segment is entered
+                // only when it has the event too.
+                return (StepLoopTopScanNo(scanNo, direction, eventNo) + (uint)(eventNo - 1));
             }
         }
 
@@ -834,9 +875,10 @@
         // --------------
         private Int16 FindSegmentNo(UInt32 fromScanNo)
         {
-            // Takes a 1-based scan and returns the index of the first segment whose start is above
-            // it, or _total_segment when none is. With starts [0, 100], scan 50 gives 1 and scan
-            // 150 gives 2, and scan 0 or one past the total gives 0.
+            // Takes a 1-based scan and returns the 1-based number of the segment holding it. The
+            // segment starts are 0-based, so a scan equal to a start is the last scan of the
+            // segment before. With starts [0, 100], scan 100 gives 1 and scan 101 gives 2, and
+            // scan 0 or one past the total gives 0.
             if ((fromScanNo == 0) || (_qlmStatus._total_scan_no < fromScanNo))
             {
                 return 0;
@@ -844,7 +886,7 @@
 
             for (Int16 i = 0; i < _qlmStatus._total_segment; i++)
             {
-                if (fromScanNo < _qlmStatus._startscan_of_segment[i])
+                if (fromScanNo <= _qlmStatus._startscan_of_segment[i])
                 {
                     return i;
                 }
